Linking a personal data disclosure case to the same GDPR search more than once stores the link again each time. The number of public disclosures on that search then counts the case twice, and the list of its disclosures repeats it.

A case should be linked to a given search at most once. Linking it again should succeed quietly and leave the one link in place, also when two requests in the same server process arrive together. Where a search already holds repeated links, they should be cleared the next time any case is linked to that search, so its count becomes right again.

CreatePersonalDataDisclosureLink passes whatever pair it gets straight to Handler.Create. Its own comment admits that no duplicate check is made and that NumberOfPublicDisclosures on GDPRSearch then counts the case twice. The entity has an auto-incremented Id as its primary key, so two rows with the same search and the same case differ only in Id, and nothing in the class treats them as one link.

The consequence reaches further than the count. The comment in GetPersonalDataDisclosures says that NumberOfPublicDisclosures counts the same rows the method returns, so a repeated link shows up in both. GDPRService reads this list for a search and also creates the links, which means one repeated creation is enough for the same case to turn up twice there. A link states a fact about a pair, and stating it twice should not change anything.

The natural place for the rule is the creation method, because that is where the extra row is born. I could hide repeats when reading instead, but then the list would say one while the count, which works on the stored rows, still says two. The two figures agree today even when they are wrong, and I do not want to trade a shared error for a contradiction. So the stored rows themselves have to be right, and the read stays a plain read.

To find out whether the case is already linked, I read the links of the search through GetPersonalDataDisclosures and compare PublicDisclosureCaseNodeId in memory. A condition on both columns would be tighter, but the conditions in this class each take one parameter, and I would rather stay with the form that is known to work. The number of disclosures made from a single search is probably small, so loading them costs little. The same list is also what the clearing of old repeats needs, so one read serves both purposes.

Take search 12 with no links, and a caller that links case 4001 twice. Under the present code both calls reach Handler.Create, two rows are stored, and the search counts 2. With the new code the first call finds an empty list and stores a row. The second finds a link whose case is 4001 and returns before the insert, so one row remains and the count is 1. The caller gets no exception and no return value in either situation, exactly as it does now, so GDPRService does not need to change.

Searches that already carry repeats need something more, since preventing new ones does not mend them. When a case is linked, I first group the rows of the search by case, keep the row with the lowest Id in each group and delete the others by their Id. Suppose search 12 holds Id 3 and Id 5 for case 4001 and Id 8 for case 4002, and case 4003 is now linked. Today that leads to four rows. With the new code Id 5 goes away, the new link is stored, and three rows remain for three cases. Keeping the lowest Id means the first link made is the one that survives. The rows in a group are otherwise identical, so no information is lost.

I considered letting the read do this clearing as well, which would mend a search as soon as somebody opens it. I decide against it because a method that fetches a list should not delete rows as a side effect, and a caller would hardly expect it to. The price is that an old repeat stays in both the list and the count until the next case is linked to that search. The comment in the read method should say so, because otherwise someone who meets such a row will look for a fault in the new check.

A lookup followed by an insert opens a gap: two requests can both find no link and both store one. I close it with a lock held around the whole sequence. The lock object must be static, because GDPRService and PublicDisclosureService each construct their own handler, and an instance lock would protect nothing between separate handlers. One lock for all searches is coarse, but creating a disclosure case from a search is probably a rare action, so finer locking is not worth the bookkeeping.

The lock has limits that I accept. It works within one process, so two server processes on the same database could still race. A unique index on the two columns would cover that, but it changes the stored schema and would be refused wherever repeats already exist, so it belongs in a separate step. It also remains to be checked whether any caller wraps the creation in a longer transaction, since a row that is not yet committed might not be seen by the next request. Even if a repeat slips through in either way, the next link made to that search clears it.

Deletion needs no lock of its own. HandlePublicDisclosureDeleted removes every row for a case, so it already copes with repeats. If it runs while the same case is being linked again, the result is the same as if one had happened completely before the other. Clearing adds one new way to fail: if a delete throws, the exception reaches the caller and the new link is not stored. That seems right, and a second attempt picks up whatever repeats are left.

The comparison has to stay on long values, as the comment in HandlePublicDisclosureDeleted already insists for the parameter. Case 5000000123 and case 705032827 share their low 32 bits, so narrowing to int would take the second for the first and silently drop its link. Both the property and the parameter are long, and the grouping uses the property directly, so nothing is narrowed.

A test should pin down that linking the same pair twice leaves one row, that one case linked to two searches still gives one row in each, and that two different cases on one search both stay. A further test should seed repeats directly, link another case, and check that the lowest Id of each case survives. The pair of large case ids above makes a good guard against narrowing. A test with two handler instances linking the same pair in parallel would show that the lock is shared.

@@ -12,7 +12,8 @@
 namespace PrivaVia.Cabinet.Server.Server.GDPR
 {
     /// <summary>
-    /// GDPRPersonalDataDisclosure
+    /// GDPRPersonalDataDisclosure. Links one gdpr search to one public disclosure case.
+    /// A case is meant to be linked to the same search only once.
     /// </summary>
     [Relation("GDPRPersonalDataDisclosure")]
     public class GDPRPersonalDataDisclosure
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Handler
+    /// Handler for the links between gdpr searches and the public disclosure cases created from them.
+    /// Keeps at most one link for each combination of search and case.
     /// </summary>
     public class GDPRPersonalDataDisclosureHandler
     {
@@ -52,6 +54,12 @@
         private GenericHandler<GDPRPersonalDataDisclosure> Handler;
 
         /// <summary>
+        /// Held while a link is looked up and created. Static, because each service has
+        /// its own instance of this handler and they all write to the same table.
+        /// </summary>
+        private static readonly object LinkLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GDPRPersonalDataDisclosureHandler()
@@ -61,19 +69,33 @@
         }
 
         /// <summary>
-        /// Creates a link between a "personal data disclosure" case and the gdpr search that was used to create it
+        /// Creates a link between a "personal data disclosure" case and the gdpr search that was used to create it.
+        /// Does nothing if the case is already linked to the search. Repeated links that the search
+        /// holds from earlier are removed on the way.
         /// </summary>
         /// <param name="gdprSearchId"></param>
         /// <param name="pdCaseNodeId"></param>
         public void CreatePersonalDataDisclosureLink(int gdprSearchId, long pdCaseNodeId)
         {
-            // No duplicate check is made: linking the same case to the same search twice stores
-            // two rows. NumberOfPublicDisclosures on GDPRSearch would then count it twice.
-            Handler.Create(new GDPRPersonalDataDisclosure()
+            // The lookup and the insert belong together. Apart, two requests could both find
+            // no link and both store one.
+            lock (LinkLock)
             {
-                GDPRSearchId = gdprSearchId,
-                PublicDisclosureCaseNodeId = pdCaseNodeId
-            });
+                var links = RemoveSurplusLinks(GetPersonalDataDisclosures(gdprSearchId));
+
+                // A second row for the same case would make NumberOfPublicDisclosures on
+                // GDPRSearch count it twice.
+                if (links.Any(link => link.PublicDisclosureCaseNodeId == pdCaseNodeId))
+                {
+                    return;
+                }
+
+                Handler.Create(new GDPRPersonalDataDisclosure()
+                {
+                    GDPRSearchId = gdprSearchId,
+                    PublicDisclosureCaseNodeId = pdCaseNodeId
+                });
+            }
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
         public List<GDPRPersonalDataDisclosure> GetPersonalDataDisclosures(int gdprSearchId)
         {
             // GDPRSearch.NumberOfPublicDisclosures counts the same rows this method returns.
+            // Repeated links from earlier are therefore part of both, until the next case is
+            // linked to the search and CreatePersonalDataDisclosureLink removes them.
             return Handler.Read("GDPRSearchId = @param1", gdprSearchId);
         }
 
@@ -108,6 +132,30 @@
             Handler.Delete("PublicDisclosureCaseNodeId = @param1", pdCaseNodeId);
         }
 
+        /// <summary>
+        /// Deletes the links that repeat a case which is already linked to the same search
+        /// </summary>
+        /// <param name="links">All links of a single gdpr search</param>
+        /// <returns>The links that remain, one for each case</returns>
+        private List<GDPRPersonalDataDisclosure> RemoveSurplusLinks(List<GDPRPersonalDataDisclosure> links)
+        {
+            var remaining = new List<GDPRPersonalDataDisclosure>();
+
+            foreach (var caseLinks in links.GroupBy(link => link.PublicDisclosureCaseNodeId))
+            {
+                // The rows differ only in their id. The lowest id is the link that was made first.
+                var ordered = caseLinks.OrderBy(link => link.Id).ToList();
+                remaining.Add(ordered[0]);
+
+                foreach (var surplus in ordered.Skip(1))
+                {
+                    Handler.Delete("Id = @param1", surplus.Id);
+                }
+            }
+
+            return remaining;
+        }
+
 
     }
 }
